The setup of the three calendar value items repeats one block three times. Each block checks whether an item with a given AlternateId exists, adds it with identical read-only, non-forceable, Uncertain settings if not, and otherwise looks it up again. Any change to how the items are created has to be made three times. The "no active event" branch in GetCalendarEvents also repeats, write for write, the three resets that ClearEvent already does. I want each of these written once, with no change to which items exist, their settings, or the values written on any run.

CreateCalendarEventObjects handles Occupancy, Event Summary and Next Event one after another. For each it asks _dataAdapter.ValueItems whether any item has that AlternateId. If none does, it calls AddValueItem with the AlternateId, a display name, an empty description, a value type, ReadOnly, NotForceable, Uncertain and an empty final string. If one does, it reads the collection again through the DataAdapter property with FirstOrDefault. Only three things differ between the blocks: the AlternateId, the name (only Occupancy's differs, "Occupancy Object"), and the type (Boolean for Occupancy, String for the other two). Every other argument is copied, so adding a fourth item or changing the write or force settings means editing several places that can drift apart.

The blocks also mix two ways of reaching the adapter. The existence check goes through the _dataAdapter field and the lookup goes through the DataAdapter property. Execute_Subclass has already confirmed the connection by that point, and its comment says later steps rely on _dataAdapter being filled. So both refer to the same object and the mix adds nothing. It also means the collection is enumerated twice whenever the item already exists.

I plan to replace the three blocks with one private helper that takes the AlternateId, the name and the value type. It returns the first item whose AlternateId matches, and otherwise adds one with the fixed settings and returns the new item. CreateCalendarEventObjects then becomes three assignments into _occupancyItem, _eventSummary and _nextEvent, and its existing summary about reusing items across runs stays accurate. The helper uses _dataAdapter throughout, in line with the rest of that path. A single FirstOrDefault followed by a null check gives the same choice as Any followed by FirstOrDefault: a match is returned, and no match leads to an add with exactly the arguments used today.

I am keeping the description, the write and force settings, the initial state and the last string out of the helper's parameters. They are the same for all three items and are part of the contract the server exposes. Making them parameters would only bring the repetition back at the call sites. If a future item needs a writable or forceable setting, the helper can be widened then.

The second piece of duplication sits in GetCalendarEvents. When the loop finds no active event, the if (!isEventActive) branch writes false to _occupancyItem, "INACTIVE" to _eventSummary and an empty string to _nextEvent, all with state Good. ClearEvent makes exactly those three calls in the same order, and the empty-result branch already uses it. Calling ClearEvent in the inactive branch makes both "no event" paths share one definition, so they cannot drift apart. The comment above that branch, about Next Event not being cleared after an active event, still holds because the active path is untouched. The next-event search after the branch can still overwrite _nextEvent exactly as before.

Take a first run against a server with no items. Today, Occupancy is missing, so it is added as a Boolean, ReadOnly, Uncertain item, and the two String items follow. With the helper, FirstOrDefault returns null for each AlternateId and the same three AddValueItem calls happen with the same arguments. On a second run against that server, today's Any is true and FirstOrDefault returns the stored item. The helper finds the same item on its first lookup and adds nothing. Now take a run where the calendar holds only an event that ended an hour ago. Today the occupancy item gets false, the summary "INACTIVE" and the next-event item an empty string. With ClearEvent in that branch the same three values are written with Good, in the same order.

One edge case is a server holding two items with the same AlternateId. Both versions return the first, since each ends in FirstOrDefault over the same collection. Nothing outside these two methods changes. The public properties, the AlternateIds that clients rely on, the value types and the texts written all stay the same. The callers keep constructing the processor, running it and disposing it exactly as before.

A test should run the processor twice against the same server name. It should assert that Occupancy, Event Summary and Next Event each exist exactly once, with Boolean, String and String types, and that the second run added nothing. Another case should feed only past events and check that Occupancy is false, Event Summary is "INACTIVE" and Next Event is empty. That pins down the shared reset for the inactive branch.

@@ -214,53 +214,33 @@
         /// </summary>
         private void CreateCalendarEventObjects()
         {
-            if (!_dataAdapter.ValueItems.Any(x => x.AlternateId == "Occupancy"))
-            {
-                _occupancyItem = _dataAdapter.AddValueItem("Occupancy",
-                    "Occupancy Object",
-                    string.Empty,
-                    EwsValueTypeEnum.Boolean,
-                    EwsValueWriteableEnum.ReadOnly,
-                    EwsValueForceableEnum.NotForceable,
-                    EwsValueStateEnum.Uncertain,
-                    string.Empty);
-            }
-            else
-            {
-                _occupancyItem = DataAdapter.ValueItems.FirstOrDefault(x => x.AlternateId == "Occupancy");
-            }
-
-            if (!_dataAdapter.ValueItems.Any(x => x.AlternateId == "Event Summary"))
-            {
-                _eventSummary = _dataAdapter.AddValueItem("Event Summary",
-                    "Event Summary",
-                    string.Empty,
-                    EwsValueTypeEnum.String,
-                    EwsValueWriteableEnum.ReadOnly,
-                    EwsValueForceableEnum.NotForceable,
-                    EwsValueStateEnum.Uncertain,
-                    string.Empty);
-            }
-            else
-            {
-                _eventSummary = DataAdapter.ValueItems.FirstOrDefault(x => x.AlternateId == "Event Summary");
-            }
-
-            if (!_dataAdapter.ValueItems.Any(x => x.AlternateId == "Next Event"))
-            {
-                _nextEvent = _dataAdapter.AddValueItem("Next Event",
-                    "Next Event",
-                    string.Empty,
-                    EwsValueTypeEnum.String,
-                    EwsValueWriteableEnum.ReadOnly,
-                    EwsValueForceableEnum.NotForceable,
-                    EwsValueStateEnum.Uncertain,
-                    string.Empty);
-            }
-            else
-            {
-                _nextEvent = DataAdapter.ValueItems.FirstOrDefault(x => x.AlternateId == "Next Event");
-            }
+            _occupancyItem = FindOrAddValueItem("Occupancy", "Occupancy Object", EwsValueTypeEnum.Boolean);
+
+            _eventSummary = FindOrAddValueItem("Event Summary", "Event Summary", EwsValueTypeEnum.String);
+
+            _nextEvent = FindOrAddValueItem("Next Event", "Next Event", EwsValueTypeEnum.String);
+        }
+
+        /// <summary>
+        /// Returns the first value item with this AlternateId, or adds it as a read-only,
+        /// non-forceable item in the Uncertain state when the server has none yet.
+        /// </summary>
+        private EwsValueItem FindOrAddValueItem(string alternateId, string name, EwsValueTypeEnum valueType)
+        {
+            var existing = _dataAdapter.ValueItems.FirstOrDefault(x => x.AlternateId == alternateId);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return _dataAdapter.AddValueItem(alternateId,
+                name,
+                string.Empty,
+                valueType,
+                EwsValueWriteableEnum.ReadOnly,
+                EwsValueForceableEnum.NotForceable,
+                EwsValueStateEnum.Uncertain,
+                string.Empty);
         }
 
         /// <summary>
@@ -377,9 +357,7 @@
                     // unless a later start is found below.
                     if (!isEventActive)
                     {
-                        _dataAdapter.ModifyValueItemValue(_occupancyItem, false, EwsValueStateEnum.Good);
-                        _dataAdapter.ModifyValueItemValue(_eventSummary, "INACTIVE", EwsValueStateEnum.Good);
-                        _dataAdapter.ModifyValueItemValue(_nextEvent, string.Empty, EwsValueStateEnum.Good);
+                        ClearEvent();
                     }
                     // Uses the plain start without the reminder lead, skips all-day events and
                     // needs a start after now. When no event matches, Next Event keeps its current
